Every game folder is deleted when its test ends. When a test fails, nothing is left to look at: not the config and presets the host wrote, and not a record of which command printed what, because Run hands back the output of all its lines as one block. I want a way to keep the folders for inspection. Setting the environment variable CINECAM_KEEP_GAME_FOLDERS to 1 or true should keep every folder, and a single test should be able to set Keep on its own folder. A kept folder should hold a transcript of host starts, written files and commands, each followed by its output, and its path should be printed.

The helper builds a throwaway game folder under the temp directory. It makes that folder the current directory, sends Console output into one StringBuilder, m_output, and starts the Host. Start and Run note the buffer length before they act and return only the text added after it. Dispose restores the console and the directory and then calls Directory.Delete(Folder, true) with no condition. The same cleanup that keeps the temp directory tidy also erases the evidence whenever an assertion fails. Tests read the rewritten config, the migration backup and the preset files, so the folder is exactly what I want to open when one of those checks goes wrong.

The second gap is attribution. Run loops over its lines and returns one string covering all of them. A call such as Run("-", "fx") or Run("set 07. Visuals: Color Grading/Tint = 5", "panel", "click Bad", "panel") gives back a single block with no mark of where one command's output ends and the next begins. Status keeps only the last non-empty line of that block. When a test fails in the middle of such a sequence, the failure message cannot say which command misbehaved.

I want an opt-in way to keep the folder and to leave a readable transcript inside it. There are two switches. An environment variable turns keeping on for every folder in a run, which suits a CI job or a whole local session. A settable Keep property lets someone debugging one test keep only that folder without touching their environment. The variable only supplies the starting value of the property: Keep is initialised from KeepRequested, and a test can overwrite it at any point before Dispose. I expose the variable's name as a public constant, KeepVariable, because people have to type that exact name. The value it holds is CINECAM_KEEP_GAME_FOLDERS.

KeepRequested reads the variable, trims it, and accepts "1" or "true" in any case. If the variable is unset, GetEnvironmentVariable returns null, the null-conditional Trim passes the null along, and both comparisons come out false, so folders are deleted as they are today. A value of "True " trims to "True", matches ignoring case, and keeps the folders. A value of "yes" or "0" does not keep them. I chose this narrow reading over "any non-empty value" so that writing 0 or false to mean off actually means off.

The transcript lives in its own StringBuilder, m_transcript. I keep it out of m_output on purpose. Start and Run slice m_output by length and Status works on what Run returns, so if headings went into that buffer they would leak into what tests assert on. With the separate buffer, StartOutput, the return value of Run and therefore Status stay byte for byte as they are. Entries are added by one private helper, Record. It appends a heading line and then the output, adding a trailing newline only when the output does not already end in one. Console.WriteLine on Windows ends lines with "\r\n", and that still ends in "\n", so no blank lines pile up. A written file such as "{\"cgTemp\": 13}" has no trailing newline, so Record supplies one before the next heading.

There are three kinds of entry. Start records "# host started" followed by StartOutput. That covers the first start inside the constructor and any later restart a test asks for. A migration message such as "[Cinecam] Migrated 2 setting(s)" would therefore show up under the start that printed it. Write records "# wrote " plus the relative path, followed by the text written. The constructor routes the old config through Write before the host starts, so a test that passes an old layout opens its transcript with "# wrote BepInEx/config/com.evraro.cinecam.cfg" and that layout. Field initialisers run before the constructor body, so m_transcript already exists at that point.

Run needs a small restructuring to get per-line attribution. Inside the loop I note the buffer length before each m_host.Run(line) and record "> " plus the line with the slice printed after it. The outer from is left alone, and the method still returns everything from from to the end. Take Run("set 02. Hotkeys/Freeze Camera = F", "panel"). Today the caller gets both outputs concatenated and the transcript does not exist. Afterwards the caller gets the same concatenation. The transcript also holds "> set 02. Hotkeys/Freeze Camera = F", then that command's output, then "> panel", then the panel's output. I update the comment there so it says the per-line slices feed only the transcript.

I also expose the transcript as a read-only Transcript property. That gives a test a way to put it into an assertion message without keeping the folder at all. It serves the same goal of seeing what ran, and it costs one line.

In Dispose, the console and directory are still restored first in every case. If Keep is set, I write the transcript to TranscriptFile, "cinecam-transcript.txt", at the root of the folder, print "[GameFolder] Kept " and the folder path through Console.WriteLine, and return without deleting. The print happens after Console.SetOut(m_previousOut), so it reaches the real console and not the test buffer. Where it ends up depends on the runner; with xunit it probably appears only at higher verbosity. The cinecam- prefix on every folder name still makes kept folders easy to find in the temp directory. I put the transcript at the folder root and not under BepInEx so it can never be mistaken for a config or preset, and Path already resolves it against Folder. The comment in Dispose claims unconditional deletion today and the header comment does not mention deletion, so I reword both to describe the kept case.

The main edge case is a failing test. An assertion throws, using still calls Dispose, and the kept folder and transcript are written. That is the moment this option exists for. If the test throws partway through a Run, the transcript holds every line that completed plus nothing for the line that threw. That still points at the culprit, because its heading is the one that is missing. Kept folders pile up in the temp directory for as long as the variable stays set. I accept that, since keeping is opt-in and that behaviour is what was asked for.

Nothing that callers rely on moves. The constructor signature, Config and Presets, StartOutput, Run, Status, Read, Write, Path, Find, Field, Number and Vector keep their names and results. With neither switch on, the only difference is a transcript growing in memory for the life of the folder, which is negligible for a test.

A test for this should set Keep to true on one folder and run a command or two. Then it disposes explicitly and checks that the folder still exists and that its transcript contains "# host started" and the "> " heading of the command with that command's output after it. Last, it deletes the folder itself so the test leaves nothing behind. A second check should confirm that Run's return value for the same commands is unchanged by keeping, to pin down that the transcript never bleeds into m_output.

@@ -3,7 +3,10 @@
  * an old config into it, makes it the current directory and sends Console output into a buffer,
  * then starts the Host. Start and Run note the buffer length before they act and return only the
  * text added after it. Field, Number and Vector read name=value pairs out of the status line.
- * Dispose must run, through using, to undo the process-wide directory and console changes.
+ * Every host start, written file and command line is noted, with what it printed, in a transcript.
+ * Dispose must run, through using, to undo the process-wide directory and console changes. It
+ * deletes the folder, unless Keep is set (or the KeepVariable environment variable asks for it),
+ * in which case the folder stays with the transcript written into it.
  */
 using System;
 using System.Globalization;
@@ -29,10 +32,31 @@
         public const string Config = "BepInEx/config/com.evraro.cinecam.cfg";
         public const string Presets = "BepInEx/config/OutwardCinecam/Presets";
 
+        /// <summary>
+        /// Set this environment variable to 1 or true to keep every game folder after its test,
+        /// together with a transcript of what ran in it, instead of deleting it.
+        /// </summary>
+        public const string KeepVariable = "CINECAM_KEEP_GAME_FOLDERS";
+
+        /// <summary>Where a kept folder's transcript is written, relative to the folder.</summary>
+        public const string TranscriptFile = "cinecam-transcript.txt";
+
         private readonly string m_previousFolder = Directory.GetCurrentDirectory();
         private readonly TextWriter m_previousOut = Console.Out;
         private readonly StringBuilder m_output = new StringBuilder();
+        // Each host start, written file and command line, followed by what it printed; unlike
+        // m_output it says which line printed what.
+        private readonly StringBuilder m_transcript = new StringBuilder();
         private Host m_host;
+
+        /// <summary>
+        /// Whether Dispose leaves the folder in place. It starts from the KeepVariable setting, and
+        /// a test being debugged can set it to keep just its own folder.
+        /// </summary>
+        public bool Keep { get; set; } = KeepRequested();
+
+        /// <summary>Everything noted so far, for use in assertion messages.</summary>
+        public string Transcript => m_transcript.ToString();
 
         public string Folder { get; } = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "cinecam-" + Guid.NewGuid().ToString("N"));
 
@@ -59,13 +83,20 @@
             int from = m_output.Length;
             m_host = new Host();
             StartOutput = m_output.ToString(from, m_output.Length - from);
+            Record("# host started", StartOutput);
         }
 
         public string Run(params string[] lines)
         {
             int from = m_output.Length;
             foreach (string line in lines)
+            {
+                // Each line's share of the output is cut out for the transcript only; the caller
+                // still gets the output of all the lines together.
+                int lineFrom = m_output.Length;
                 m_host.Run(line);
+                Record("> " + line, m_output.ToString(lineFrom, m_output.Length - lineFrom));
+            }
             // Run gives the output of all the lines together; Status below keeps only the last
             // non-empty line of it.
             return m_output.ToString(from, m_output.Length - from);
@@ -82,6 +113,7 @@
         {
             Directory.CreateDirectory(System.IO.Path.GetDirectoryName(Path(relative)));
             File.WriteAllText(Path(relative), text);
+            Record("# wrote " + relative, text);
         }
 
         /// <summary>
@@ -110,12 +142,33 @@
             return new Vector3(v[0], v[1], v[2]);
         }
 
+        private void Record(string heading, string output)
+        {
+            m_transcript.Append(heading).Append('\n');
+            if (output.Length > 0)
+                m_transcript.Append(output.EndsWith("\n") ? output : output + "\n");
+        }
+
+        private static bool KeepRequested()
+        {
+            string value = Environment.GetEnvironmentVariable(KeepVariable)?.Trim();
+            return value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+        }
+
         public void Dispose()
         {
-            // Restores the console writer and the working directory that the constructor replaced,
-            // then deletes the folder together with everything the host wrote into it.
+            // Restores the console writer and the working directory that the constructor replaced.
+            // Unless Keep is set, it then deletes the folder together with everything the host
+            // wrote into it; a kept folder gets the transcript written into it and its path printed
+            // to the restored console instead.
             Console.SetOut(m_previousOut);
             Directory.SetCurrentDirectory(m_previousFolder);
+            if (Keep)
+            {
+                File.WriteAllText(Path(TranscriptFile), m_transcript.ToString());
+                Console.WriteLine($"[GameFolder] Kept {Folder}");
+                return;
+            }
             Directory.Delete(Folder, true);
         }
     }
